Adjust ends silently whether it ran an adjuster, met a project without a local layout, or met a local layout that no adjuster covers. The caller should learn which of the three happened, so that projects left unchanged can be followed up. Which projects get adjusted must stay the same.

Adjust returns void today. It first asks LocalLayoutHelper.IsLocalLayout about the project, and everything else sits inside that condition. Further in, after the cancel check, tuple.Item2.Adjust does the actual work. A project that fails the first test, and a local layout for which there is no adjuster, both drop out at the closing braces exactly as a handled project does. The second case is the awkward one: the project does use a built-in layout, yet its headers stay as they were and nothing says so.

I want the method to return its outcome. A plain bool would be smaller, but it would merge the two unchanged cases, and those mean different things: one is expected, the other is a gap in coverage. A separate query property would repeat the lookup and could drift from what Adjust really does. So I use a three-value enum, nested in the class next to the method, with each return placed at the point where that outcome is decided.

For a project without a local layout, the present code skips the block and gives the caller nothing; the new code skips it too and returns NotLocalLayout. For a local layout without an adjuster, today's silent exit becomes NoAdjusterForLayout. When an adjuster is found, it gets the same three arguments as before, and Adjusted is returned only once its call has completed. Adjusted therefore means that the adjuster ran, not that it found anything to rewrite, and the comment should say that.

Cancellation still goes through CheckThrowCancel before the work starts, so if it throws, no outcome is returned. Callers that invoke Adjust as a statement keep compiling and can ignore the value; one that passes the method itself as an Action would not, though that is probably not done and is worth a quick check. Tests should pin down one project per outcome, and that an exception from the adjuster propagates instead of turning into a result.

@@ -48,7 +48,21 @@
 
     #region Publics
 
-    public void Adjust()
+    /// <summary>
+    /// What a call to Adjust came to.
+    /// </summary>
+    public enum AdjustOutcome
+    {
+      NotLocalLayout,
+      NoAdjusterForLayout,
+      Adjusted
+    }
+
+    /// <summary>
+    /// Returns Adjusted when an adjuster ran to its end, whether or not it found anything to
+    /// rewrite. With the other two outcomes the project is left unchanged.
+    /// </summary>
+    public AdjustOutcome Adjust()
     {
       if( LocalLayoutHelper.IsLocalLayout( _project ) )
       {
@@ -67,8 +81,13 @@
           CancelHelper.CheckThrowCancel( _cancelable );
 
           tuple.Item2.Adjust( _converterScopeStorage, _cancelable, _project );
+          return AdjustOutcome.Adjusted;
         }
+
+        return AdjustOutcome.NoAdjusterForLayout;
       }
+
+      return AdjustOutcome.NotLocalLayout;
     }
 
     #endregion
